When a page break fails to build from report XML, the exception surfaces with no hint of which XML node or which parent element was being parsed. That makes broken report definitions hard to track down. The failure should be traced with that context, and the original exception should still propagate unchanged.

The parsing overload of Create resolves every Lazy dependency and hands the node n and parseParent to the PageBreak constructor, which parses n before returning. Two kinds of failure can happen inside that one expression. The first is a dependency that fails to resolve through .Value. The second is the constructor choking on the XML. Either way the exception leaves the factory carrying only whatever the inner code put in it. Nothing records the element name or the kind of parent the page break was being attached to, and a report definition probably holds many page breaks in different places.

I want diagnostics without changing behaviour for callers. Wrapping the exception in a new type would add context, but it would change what callers catch. So I trace and then use a bare throw, which keeps the original exception and its stack trace. The file has no logger injected, and the factory is registered through AddTransientWithLazy, so adding a constructor parameter would ripple into DI registration. System.Diagnostics.Trace needs only a new using and stays inside this file. The unparsed overload takes no node or parent, so it has no extra context to report, and I leave it alone.

The trace line must not throw on its own, so I guard n and parseParent with null-conditionals and fall back to "(null)". It includes the exception type name and message, so a dependency resolution failure can be told apart from a parse error. The existing comment about parsing stays true; I extend it to say that failures are traced and rethrown. A test should check two things: a throwing parse still raises the same exception instance, and a listener on Trace receives one error entry that names the node.

For example, suppose n is an element named PageBreak, parseParent has runtime type name Block, and parsing throws a FormatException with the message "bad value". Today the caller gets that FormatException and nothing else is recorded. After the change, the caller gets the same FormatException, and Trace first receives "PageBreakFactory: failed to create PageBreak from node <PageBreak> under parent Block: FormatException: bad value". On success, both versions simply return the new PageBreak.

@@ -6,6 +6,7 @@
  * Create overload returns an unparsed PageBreak; the other also parses the given XML node under
  * the given parent.
  */
+using System.Diagnostics;
 using System.Xml;
 
 namespace Cyritia.Main.Report.Parsers
@@ -53,8 +54,18 @@
         public PageBreak Create(Report report, Base parseParent, XmlNode n)
         {
             // Same as the overload above, except that the PageBreak constructor also parses n
-            // under parseParent before the object is returned.
-            return new PageBreak(_dataItemBlockSummaryFactory.Value, _dataItemSummaryFactory.Value, _dataItemHeaderFactory.Value, _parsersQueryFactory.Value, this, _dataItemFactory.Value, _barCodeFactory.Value, _blockFactory.Value, _dataSetFactory.Value, _parsersHeaderFactory.Value, _dataFactory.Value, _imageFactory.Value, report, parseParent, n);
+            // under parseParent before the object is returned. A failure is traced with the node
+            // and parent it happened on, then rethrown unchanged.
+            try
+            {
+                return new PageBreak(_dataItemBlockSummaryFactory.Value, _dataItemSummaryFactory.Value, _dataItemHeaderFactory.Value, _parsersQueryFactory.Value, this, _dataItemFactory.Value, _barCodeFactory.Value, _blockFactory.Value, _dataSetFactory.Value, _parsersHeaderFactory.Value, _dataFactory.Value, _imageFactory.Value, report, parseParent, n);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PageBreakFactory: failed to create PageBreak from node <{0}> under parent {1}: {2}: {3}",
+                    n?.Name ?? "(null)", parseParent?.GetType().Name ?? "(null)", ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
     }
 }
